The repeating quad handles its two axes unevenly. Its width can be set at runtime and its texture mirrored left to right, but there is no way to set the height or turn the texture upside down. It can be pinned by either bottom corner but by neither top corner, so a panel hanging from the top left needs its position corrected by hand. Give the vertical axis what the horizontal one has, for both mesh and texture anchoring, from code and in the inspector. Existing scenes and callers must look exactly as they do now.

The quad has two axes, and the code treats them differently for no reason I can find in the geometry. SetWidth writes m_size.x and rebuilds the mesh, yet nothing similar writes m_size.y. InvertHorizontal swaps the left and right texture coordinates, while the vertical pair goes straight into m_uvs as v0 and v0 + v. The anchor enum ends with BOTTOM_LEFT and BOTTOM_RIGHT and has no top counterparts.

The vertical direction is not a fringe case. The gauge class drives SetTilingY as well as SetTilingX, and the common mask background switches both anchors between BOTTOM and TOP before it sets the vertical tiling. Note code already pins quads by their bottom corners. Someone building a panel that hangs from a top corner is therefore likely to reach for an anchor that does not exist.

The cause of the missing corners sits in how the anchor is evaluated. Left, right and bottom go through IsLeft, IsRight and IsBottom, so a corner value can belong to two of them. Top is compared directly with eAnchor.TOP, once for the mesh and once for the texture. If I only add two enum values, they match none of these tests and behave like CENTER on both axes.

Take a quad of 100 by 100 with tiling 1 across and 0.25 up, and no tile size. Then w is 100, h is 25 and v is 0.25. With TOP on both anchors, the present lines give x0 = -50, y0 = -25 and v0 = 0.75: the top edge lies on the origin and the texture shows its upper quarter, but the quad is centred horizontally. Nothing in the enum gives x0 = 0 together with y0 = -25.

With TOP_LEFT, the new lines give x0 = 0 and y0 = -25, so the quad spans 0 to 100 across and -25 to 0 upward, with its top left corner on the origin. If the texture anchor is TOP_LEFT too, u0 is 0 and v0 is 0.75. TOP_RIGHT gives x0 = -100 with the same vertical values, and u0 is 1 - u, which is 0 at full horizontal tiling.

I could patch the two direct TOP comparisons and leave the rest alone. But the mesh block and the texture block are the same rule written twice: a named low side starts at zero, a named high side starts at the full length minus the shown length, and anything else is centred. The full length is 0 for the mesh, because it is pinned to the origin, and 1 for the texture. Putting that rule in one function per axis means a new corner cannot be handled for the mesh and forgotten for the texture.

That rewrite must not move anything that works today. For the mesh, (0 - w) * 0.5 is the same number as -w * 0.5, and 0 - w is the same as -w. For the texture, (1 - u) * 0.5 equals 0.5 - u * 0.5, and halving costs no precision at ordinary magnitudes. The right and top cases stay 1 - u and 1 - v. An empty quad might get a zero with a different sign, which has no effect on a vertex position.

The position of the new enum values matters more than their order for reading. Both anchors are serialized fields, and Unity stores an enum as its number. Placing TOP_LEFT next to TOP would shift every later value, and saved scenes would quietly pick up other anchors. So the two new ones go after BOTTOM_RIGHT, with a short comment to keep the next person from sorting them.

For mirroring, I follow the horizontal switch: a serialized m_invertVertical and an InvertVertical property that rebuilds the mesh on assignment. Scenes saved before the field exists keep its default of false, and then vB is v0 and vT is v0 + v, which are the values m_uvs receives now. Turning the transform upside down is a poorer answer, because it flips the mesh anchor as well and can turn the face away from the camera. Swapping texture coordinates leaves the vertices alone.

There is one subtlety in how mirroring meets the texture anchor. The anchor chooses which part of the texture is shown, and the mirror then swaps the two ends of that part. With a BOTTOM texture anchor and v at 0.25, the mirrored quad has 0.25 at its lower edge and 0 at its upper edge, so the lower edge drifts through the texture as the fill grows. With TOP, the lower edge stays at 1 and the upper one is 1 - v, or 0.75 here.

So a mirrored gauge that grows upward wants its mesh anchored at the bottom and its texture at the top. The horizontal mirror already works this way: with a left texture anchor, uL becomes u0 + u and moves with the tiling. I could make the new switch compensate by itself, but then the two axes would disagree, and changing the horizontal one would alter existing results. I keep them alike and say so in the comment on the property.

SetHeight is the simple part: it writes m_size.y and calls UpdateMesh, just as SetWidth does for x. Since h is m_size.y times m_tiling.y and v is h divided by the tile height when one is set, the repetition follows without further work. With a tile height of 50 and vertical tiling 1, a height of 100 gives v = 2 and a height of 200 gives v = 4. Without a tile height, v is just the tiling, so the texture still stretches, as it does across the width. I add no range check, because the width has none.

The new public names sit on a class with a base class, so it still has to be checked that the base declares neither SetHeight nor InvertVertical. It probably does not. The summary above the class describes only the width as stretching the mesh, so it should mention the height as well. The two comments beside the anchoring code speak of one anchored edge, and a corner has two, so their wording changes too.

A test should first pin the old behaviour: for each of the seven existing anchors, on mesh and texture separately, the vertices and coordinates at a partial tiling on both axes must match today's numbers. Then it should check that both top corners touch the origin at different fills, that mirroring vertically swaps only the vertical coordinates and combines freely with the horizontal mirror, and that a new height changes the number of repeats when a tile height is set. Reading a stored BOTTOM_RIGHT back unchanged is worth a check too, since that is what the enum order protects.

@@ -2,7 +2,7 @@
 
 namespace prironor.ui {
   /// <summary>
-  /// Quad whose texture repeats along it: SetWidth stretches the mesh and the texture tiles
+  /// Quad whose texture repeats along it: SetWidth/SetHeight stretch the mesh and the texture tiles
   /// instead of stretching; SetTilingX/Y show only that fraction of the quad (gauges, hold notes,
   /// growing backgrounds). The anchors say which edge stays fixed.
   /// </summary>
@@ -16,6 +16,9 @@
       BOTTOM,
       BOTTOM_LEFT,
       BOTTOM_RIGHT,
+      // scenes store the anchors by number: new values go at the end
+      TOP_LEFT,
+      TOP_RIGHT,
     }
 
     /// <summary>
@@ -36,6 +39,8 @@
     protected eAnchor   m_anchorTexture;
     [SerializeField]
     protected bool      m_invertHorizontal;
+    [SerializeField]
+    protected bool      m_invertVertical;
 
     protected Mesh      m_mesh;
     protected Vector3[] m_vertices = new Vector3[4];
@@ -61,6 +66,16 @@
       set { m_invertHorizontal = value; UpdateMesh(); }
     }
 
+    /// <summary>
+    /// Mirrors the texture top to bottom. As with InvertHorizontal the texture anchor picks the
+    /// shown part before it is mirrored: to keep the texture still on the bottom edge of a
+    /// mirrored quad, anchor the texture at the top.
+    /// </summary>
+    public bool InvertVertical {
+      get { return m_invertVertical; }
+      set { m_invertVertical = value; UpdateMesh(); }
+    }
+
     public override void Init() {
       if (m_initialized) return;
       base.Init();
@@ -84,6 +99,14 @@
 
     public void SetWidth(float width) {
       m_size.x = width;
+      UpdateMesh();
+    }
+
+    /// <summary>
+    /// Height of the whole quad at tiling 1; the texture repeats along it if a tile height is set.
+    /// </summary>
+    public void SetHeight(float height) {
+      m_size.y = height;
       UpdateMesh();
     }
 
@@ -111,39 +134,37 @@
       float w = m_size.x * m_tiling.x;
       float h = m_size.y * m_tiling.y;
 
-      // mesh: the anchored edge stays at the origin
-      float x0 = -w * 0.5f;
-      float y0 = -h * 0.5f;
-      if (IsLeft(m_anchorMesh)) { x0 = 0f; }
-      else if (IsRight(m_anchorMesh)) { x0 = -w; }
-      if (IsBottom(m_anchorMesh)) { y0 = 0f; }
-      else if (m_anchorMesh == eAnchor.TOP) { y0 = -h; }
-
-      // texture: repeats over the shown part, counted from the anchored edge
+      // mesh: the anchored edge or corner stays at the origin
+      float x0 = AnchoredStartX(m_anchorMesh, 0f, w);
+      float y0 = AnchoredStartY(m_anchorMesh, 0f, h);
+
+      // texture: repeats over the shown part, counted from the anchored edge or corner
       float u = (m_tileSize.x > 0f) ? w / m_tileSize.x : m_tiling.x;
       float v = (m_tileSize.y > 0f) ? h / m_tileSize.y : m_tiling.y;
-      float u0 = 0.5f - u * 0.5f;
-      float v0 = 0.5f - v * 0.5f;
-      if (IsLeft(m_anchorTexture)) { u0 = 0f; }
-      else if (IsRight(m_anchorTexture)) { u0 = 1f - u; }
-      if (IsBottom(m_anchorTexture)) { v0 = 0f; }
-      else if (m_anchorTexture == eAnchor.TOP) { v0 = 1f - v; }
+      float u0 = AnchoredStartX(m_anchorTexture, 1f, u);
+      float v0 = AnchoredStartY(m_anchorTexture, 1f, v);
       float uL = u0;
       float uR = u0 + u;
       if (m_invertHorizontal) {
         uL = u0 + u;
         uR = u0;
       }
+      float vB = v0;
+      float vT = v0 + v;
+      if (m_invertVertical) {
+        vB = v0 + v;
+        vT = v0;
+      }
 
       m_vertices[0] = new Vector3(x0, y0, 0f);
       m_vertices[1] = new Vector3(x0, y0 + h, 0f);
       m_vertices[2] = new Vector3(x0 + w, y0 + h, 0f);
       m_vertices[3] = new Vector3(x0 + w, y0, 0f);
 
-      m_uvs[0] = new Vector2(uL, v0);
-      m_uvs[1] = new Vector2(uL, v0 + v);
-      m_uvs[2] = new Vector2(uR, v0 + v);
-      m_uvs[3] = new Vector2(uR, v0);
+      m_uvs[0] = new Vector2(uL, vB);
+      m_uvs[1] = new Vector2(uL, vT);
+      m_uvs[2] = new Vector2(uR, vT);
+      m_uvs[3] = new Vector2(uR, vB);
 
       for (int i = 0; i < 4; ++i) {
         m_colors[i] = m_color;
@@ -157,12 +178,35 @@
       m_mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Left end of a part of length shown within a length full (0 for the mesh, which is pinned
+    /// to the origin, 1 for the texture). Anchors that name neither left nor right center it.
+    /// </summary>
+    protected static float AnchoredStartX(eAnchor anchor, float full, float shown) {
+      if (IsLeft(anchor)) return 0f;
+      if (IsRight(anchor)) return full - shown;
+      return (full - shown) * 0.5f;
+    }
+
+    /// <summary>
+    /// Lower end, as AnchoredStartX. Anchors that name neither bottom nor top center it.
+    /// </summary>
+    protected static float AnchoredStartY(eAnchor anchor, float full, float shown) {
+      if (IsBottom(anchor)) return 0f;
+      if (IsTop(anchor)) return full - shown;
+      return (full - shown) * 0.5f;
+    }
+
     protected static bool IsLeft(eAnchor anchor) {
-      return anchor == eAnchor.LEFT || anchor == eAnchor.BOTTOM_LEFT;
+      return anchor == eAnchor.LEFT || anchor == eAnchor.BOTTOM_LEFT || anchor == eAnchor.TOP_LEFT;
     }
 
     protected static bool IsRight(eAnchor anchor) {
-      return anchor == eAnchor.RIGHT || anchor == eAnchor.BOTTOM_RIGHT;
+      return anchor == eAnchor.RIGHT || anchor == eAnchor.BOTTOM_RIGHT || anchor == eAnchor.TOP_RIGHT;
+    }
+
+    protected static bool IsTop(eAnchor anchor) {
+      return anchor == eAnchor.TOP || anchor == eAnchor.TOP_LEFT || anchor == eAnchor.TOP_RIGHT;
     }
 
     protected static bool IsBottom(eAnchor anchor) {
